The phone manager's name and link are chosen by matching the configured language string exactly. A value that differs only in letter case or has stray spaces, such as "german" or " Japanese ", gets no match and silently falls back to the English name and the English address. Nothing shows that the language was misread. Small formatting slips in the language setting should still select the intended language. Only a missing, blank or truly unknown language should get the English fallback, and the name and the link must always fall back together.

Both properties, ShowName and Url, switch directly on AppConfig.AppLanguage. A C# string switch compares exactly and with case, so the value must match a key such as "German" character for character. The comment above the ShowName fallback says this plainly: a null, unknown or differently cased value lands on default and gets the English name. The Url switch carries the matching note about exact, case-sensitive matching.

This turns a harmless input flaw into a wrong result with no sign of it. Under the present lines, a setting of "german" returns "Phone Manager" and the .com phone-manager address. The user sees English text and an English page even though the intended language is clear. Several languages deliberately use the English name, so an English result does not reveal that the lookup failed. A lowercase or padded language value is easy to produce from a settings file, a registry value or a hand edit. The code currently treats that case the same as a completely unknown language.

I want the bad input handled before either switch runs. I plan one private helper that reads the setting once per get. It returns "English" for null or whitespace-only values. Otherwise it trims the value and compares it without regard to case against a fixed table of the recognised keys, and returns the table's exact spelling. A value that still matches nothing resolves to "English". Both switches then switch on the helper's result instead of on the raw setting. All the existing case labels stay byte for byte, and so do the returned names and addresses.

I also considered adding matching case labels for the lowercase forms, or adding a case-insensitive comparison inside each switch. Extra labels would double the already long lists and still miss mixed case and spaces. Comparing in two places would let the two properties drift apart. The doc comment on Url warns that the keys must stay identical across both switches so a language never shows a name without its matching link. One shared resolver follows that rule, because both properties see the same canonical key for the same input.

Throwing on an unknown language is the wrong answer here. These are display properties read whenever the product link is shown. The English fallback is the documented behaviour for unknown values and must stay. The change only narrows what counts as unknown.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The keys are fixed ASCII identifiers, and an ordinal comparison avoids surprises such as the Turkish dotted and dotless i when the current culture is Turkish. That comparison type needs System, so I add that import. The table is a static readonly array with a short comment saying it must list every key the switches recognise. The class summary currently says the class has no fields or setup, which becomes false, so I reword it to say the class holds only a fixed table of language keys. The fallback comment in ShowName and the matching-rule comment in Url also become false and need new wording. The comment in Url saying its fallback matches ShowName's stays true.

Examples with the new lines: "german" resolves to "German", so ShowName gives "Smartphone Manager" and Url gives the .de smartphone-manager address. " Japanese " trims and resolves to "Japanese" and gets the Japanese name and the .jp address. A null setting, an empty string or "   " resolves to "English" and gets "Phone Manager" with the .com address, as today. "Klingon" still gets the English pair. "portuguesebrazil" resolves to "PortugueseBrazil" and reaches the shared Portuguese label and address through the existing fall-through.

Some edge cases need care. The table must contain "English" even though the English case shares its branch with default. Otherwise an explicit "english" would still resolve to "English" through the final return and behave the same, but keeping it listed makes the table a faithful copy of the switch keys. Values that already match exactly resolve to themselves, so current correct configurations behave the same. The language is still read on every get and nothing is cached, so a runtime language change is picked up at once.

A test should set the language to each known key in upper, lower and padded forms. It should check that ShowName and Url return the same pair as for the exact key. It should check that null, blank and unknown values return the English pair from both properties. It should also check that every key in the table reaches a non-default branch in both switches, so a new language cannot be added to one list and forgotten in another.

@@ -3,15 +3,67 @@
  * application's current language string. Its two properties switch over the same language keys,
  * and callers are expected to pair the name with the address. Nothing is stored between calls.
  */
+using System;
 using Zenvitor.CommUtilities;
 
 namespace Zenvitor.OnlineRecorder.ProductApps
 {
     /// <summary>
-    /// No fields or setup; each result depends only on the language value at read time.
+    /// Holds only a fixed table of language keys; each result depends only on the language value
+    /// at read time.
     /// </summary>
     public static class PhoneManager
     {
+        // Every language key the two switches below recognize. Keep this list in step with them.
+        private static readonly string[] KnownLanguages =
+        {
+            "ChineseSimplified",
+            "ChineseTraditional",
+            "Czech",
+            "Danish",
+            "Dutch",
+            "English",
+            "Finnish",
+            "French",
+            "German",
+            "Greek",
+            "Hungarian",
+            "Italian",
+            "Japanese",
+            "Norwegian",
+            "Polish",
+            "Portuguese",
+            "PortugueseBrazil",
+            "Spanish",
+            "Swedish",
+            "Turkish"
+        };
+
+        /// <summary>
+        /// Turns the configured language into one of the exact keys used by ShowName and Url.
+        /// Surrounding spaces and letter case are tolerated; a missing, blank or unrecognized value
+        /// resolves to "English" so both properties take the same fallback together.
+        /// </summary>
+        private static string ResolveLanguage()
+        {
+            string language = AppConfig.AppLanguage;
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return "English";
+            }
+
+            language = language.Trim();
+            foreach (string known in KnownLanguages)
+            {
+                if (string.Equals(known, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            return "English";
+        }
+
         /// <summary>
         /// Returns the localized name. Several languages deliberately get the English text "Phone
         /// Manager", so an English result does not by itself mean the fallback was taken.
@@ -21,8 +73,8 @@
             get
             {
                 // The language is read on every get, so results follow runtime changes without a
-                // cache.
-                switch (AppConfig.AppLanguage)
+                // cache. It is normalized first so stray spaces or casing do not force the fallback.
+                switch (ResolveLanguage())
                 {
                     case "ChineseSimplified":
                         return "手机助手";
@@ -62,8 +114,8 @@
                         return "Phone Manager";
                     case "Turkish":
                         return "Telefon Yöneticisi";
-                    // A null, unknown or differently cased language value lands on default and
-                    // gets the English name.
+                    // A null, blank or unrecognized language value resolves to "English" and gets
+                    // the English name.
                     case "English":
                     default:
                         return "Phone Manager";
@@ -79,9 +131,9 @@
         {
             get
             {
-                // Exact, case-sensitive matching again; an unlisted value yields the English
-                // address.
-                switch (AppConfig.AppLanguage)
+                // Same normalization as ShowName, so both always agree; an unrecognized value
+                // yields the English address.
+                switch (ResolveLanguage())
                 {
                     case "ChineseSimplified":
                         return "http://www.zenvitor.hk/phone-manager";
